XmlDefinition always reads the stored definition bytes as UTF-8, although XmlDefinitionByte accepts any buffer. A definition saved with a byte order mark comes back with a stray invisible character in front, and one saved as UTF-16 or UTF-32 comes back as garbage that no XML parser accepts. Reading XmlDefinition should give the real text for UTF-8, UTF-16 and UTF-32 definitions, marked or not, and never include the mark. Plain UTF-8 definitions must read as they do today, a null buffer must still give an empty string, and writing must keep producing UTF-8.

The render result exposes its definition twice. XmlDefinitionByte is the mapped column and hands the raw buffer in and out untouched, while XmlDefinition is an unmapped text view over the same field. The text view decodes with Encoding.UTF8.GetString whatever the buffer holds, so it is right only when whoever filled the buffer also used UTF-8 and left out the byte order mark.

Nothing enforces that agreement. The XmlDefinition setter honours it, because it writes with Encoding.UTF8.GetBytes, but the byte property takes any array and so does the column behind it. A definition saved by an editor that writes a mark, or a database script that casts nvarchar text to binary, gives perfectly good XML in a form the getter cannot read. The first is UTF-8 with three extra bytes, the second is little endian UTF-16 with no mark at all.

Take the bytes EF BB BF 3C 61 2F 3E, which are a marked UTF-8 file holding an empty element named a. GetString does not drop a mark, so today the property returns five characters, the first being U+FEFF, and a parser given that string is likely to complain about content before the root. With the new reading the three mark bytes are skipped and the result is the four characters <a/>.

Now take 3C 00 61 00 2F 00 3E 00, the same element in UTF-16 without a mark. Today every zero byte becomes a NUL character and the property returns eight characters, alternating between markup and NUL. The new reading sees that the buffer opens with the UTF-16 form of the opening angle bracket, chooses Encoding.Unicode, and again returns <a/>. Put FF FE in front and the present result is worse still, with two replacement characters before the same eight, whereas the new one is unchanged.

The detection rests on two signals. A byte order mark states the encoding outright. Without one, the definition is XML, so I expect its first character to be the angle bracket, and the bytes of that character differ between the wide encodings: 3C 00 and 00 3C for UTF-16, 3C 00 00 00 and 00 00 00 3C for UTF-32. A UTF-8 document cannot open with any of these sequences, since NUL is not a legal character in XML. Anything that matches neither signal stays UTF-8.

Order matters in one respect. The little endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, and the unmarked bracket has the same overlap, since 3C 00 00 00 begins with 3C 00. Trying both UTF-32 forms before the UTF-16 ones settles it. The reverse mistake would need a UTF-16 document whose second character is NUL, which is not XML either. I want that ordering written down beside the list, because a tidy-minded reordering would break it silently.

The obvious alternative is to obey the encoding named in the XML declaration, and I am deliberately not doing that. The setter turns any string into UTF-8 without touching its declaration, so a caller can store text that says iso-8859-1 or utf-16 while the bytes are UTF-8. Those values round-trip today. Trusting the declaration would turn an é stored as C3 A9 into two characters, so it would damage rows that currently read well. The first bytes describe what was really written; the declaration may not.

A StreamReader over a MemoryStream is another candidate, since it can detect marks by itself. It does nothing for unmarked UTF-16, though, which is the case a cast in the database produces, so I would still need the bracket test in front of it. Having the framework's Encoding objects supply both their preamble and their bytes for the bracket keeps the whole rule in one short list, with no hand-typed byte tables.

Writing stays as it is. The setter keeps emitting UTF-8 and adds no mark, and null still sets the buffer to null. One consequence is worth knowing: a caller that reads a marked definition and assigns the text back now stores it without the mark, because the mark is no longer part of the string. The document is the same, and I think that is the better outcome. A UTF-16 row that goes through the same cycle comes out as UTF-8 with its text intact, where today the NULs would be stored along with it.

XmlDefinitionByte keeps returning exactly what is stored. Normalising there would be tempting, but it is the mapped member, and rewriting the buffer on the way in or out would change what reaches the column. Its documentation should say that the bytes may be in any of the supported encodings, so that nobody decodes them as UTF-8 by hand and meets the same trap.

The small buffers need care. A null buffer still returns string.Empty before any detection runs. An empty array is shorter than every prefix, falls through to UTF-8 and gives an empty string, as it does now. A buffer holding only a mark gives an empty string instead of a lone U+FEFF. The prefix comparison has to check the length first, so that a buffer of one to three bytes is never read past its end.

Some inputs remain out of reach. An unmarked UTF-16 definition that opens with white space does not start with the bracket and is still read as UTF-8. I could infer the width from the position of zero bytes instead, but that would also reinterpret buffers that are not XML at all, and I prefer the narrower rule for a property whose contents are meant to be a form definition. Malformed bytes keep the framework's usual replacement behaviour.

For callers the surface is the same: the property keeps its name, type and accessors, and no mapping attribute changes. The data facade loads these entities in lists by their search form id, and the query involves neither the text view nor its decoding. The detection costs a handful of short comparisons and tiny arrays per read, which is negligible beside decoding the definition itself.

Tests should assign XmlDefinitionByte and read XmlDefinition for the same document in UTF-8, UTF-16 and UTF-32, both byte orders where they exist, each with and without its mark, and expect identical text every time. Further cases should pin the null, empty and mark-only buffers, plus a single-byte buffer. The last one I want is a string containing é and declaring iso-8859-1, set through XmlDefinition and read back unchanged, since it guards the decision to ignore the declaration.

@@ -25,6 +25,21 @@
 		/// value replaces it.
 		/// </summary>
 		private Guid _guidSearchResult = Guid.NewGuid();
+		/// <summary>
+		/// First character expected in a definition. Its bytes give away the encoding when there
+		/// is no byte order mark.
+		/// </summary>
+		private const string MarkupStart = "<";
+		/// <summary>
+		/// Encodings, other than UTF-8, that a stored definition may use. The UTF-32 ones must stay
+		/// before the UTF-16 ones: the little endian UTF-32 prefixes begin with the UTF-16 ones.
+		/// </summary>
+		private static readonly Encoding[] _wideEncodings = new Encoding[] {
+			Encoding.UTF32,
+			new UTF32Encoding(true, true),
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
 
 		#endregion "Atributes"
 
@@ -70,6 +85,10 @@
 		/// <summary>
 		/// The definition of the Form
 		/// </summary>
+		/// <remarks>
+		/// Raw content of the column, returned exactly as stored. It may be UTF-8, UTF-16 or UTF-32,
+		/// with or without a byte order mark, so use XmlDefinition to get the text.
+		/// </remarks>
 		[Column(Name = "xmlDefinition", Storage = "_xmlDefinition", CanBeNull = false)]
 		public byte[] XmlDefinitionByte {
 			get {
@@ -83,14 +102,19 @@
 		/// <summary>
 		/// The definition of the Form
 		/// </summary>
+		/// <remarks>
+		/// Reads UTF-8, UTF-16 and UTF-32 definitions and never includes the byte order mark.
+		/// The encoding named in the XML declaration is ignored, because the setter writes UTF-8
+		/// whatever the declaration says.
+		/// </remarks>
 		public string XmlDefinition {
-			// Unmapped. Decodes the stored bytes as UTF-8, and a null buffer yields an empty
-			// string.
+			// Unmapped. Decodes the stored bytes with the encoding their first bytes reveal, and a
+			// null buffer yields an empty string.
 			get {
 				if (_xmlDefinition == null) {
 					return string.Empty;
 				} else {
-					return Encoding.UTF8.GetString(_xmlDefinition);
+					return DecodeDefinition(_xmlDefinition);
 				}
 			}
 			// Setting null leaves the non-nullable xmlDefinition column unset for the next submit.
@@ -100,6 +124,8 @@
 					return;
 				}
 
+				// Always UTF-8 and with no byte order mark added, whatever encoding the previous
+				// bytes were in.
 				_xmlDefinition = Encoding.UTF8.GetBytes(value);
 			}
 		}
@@ -159,5 +185,60 @@
 				_searchForm = value;
 			}
 		}
+
+		#region "Definition decoding"
+
+		/// <summary>
+		/// Turns a stored definition into text, leaving out its byte order mark
+		/// </summary>
+		/// <param name="definition">Stored bytes, not null</param>
+		/// <returns>The text of the definition</returns>
+		private static string DecodeDefinition(byte[] definition) {
+			Encoding encoding = DetectEncoding(definition);
+			byte[] mark = encoding.GetPreamble();
+			int start = StartsWith(definition, mark) ? mark.Length : 0;
+
+			return encoding.GetString(definition, start, definition.Length - start);
+		}
+
+		/// <summary>
+		/// Finds the encoding of a stored definition from its first bytes
+		/// </summary>
+		/// <param name="definition">Stored bytes, not null</param>
+		/// <returns>The encoding found, UTF-8 when nothing points to another one</returns>
+		private static Encoding DetectEncoding(byte[] definition) {
+			foreach (Encoding candidate in _wideEncodings) {
+				// Either the byte order mark or, without it, the opening of the markup. UTF-8 XML
+				// cannot begin with any of these sequences.
+				if (StartsWith(definition, candidate.GetPreamble())
+					|| StartsWith(definition, candidate.GetBytes(MarkupStart))) {
+					return candidate;
+				}
+			}
+
+			return Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Tells whether a stored definition begins with the given bytes
+		/// </summary>
+		/// <param name="definition">Stored bytes, not null</param>
+		/// <param name="prefix">Bytes to look for</param>
+		/// <returns>True if every byte of the prefix matches</returns>
+		private static bool StartsWith(byte[] definition, byte[] prefix) {
+			if (definition.Length < prefix.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < prefix.Length; i++) {
+				if (definition[i] != prefix[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion "Definition decoding"
 	}
 }
